The day's preparation sheet handles blank and oversized inputs on the appointment page badly. The "recent turning points" section is headed "up to 3" but prints every entry it receives. A blank customer name prints a bare "様". Empty last-reading or note summaries print their label followed by nothing. An empty unmatched reason or life summary shows an empty box or row instead of the usual fallback text.

Blank values should be treated like missing ones. Surplus turning points should be capped at three, and the sheet should say how many were left out.

The appointment page is built from a booking table, then either an unmatched notice or three reading sections, and finally a blank notes box. Most of the inputs are optional strings, but the page tests them in different ways. Theme and Memo are checked with string.IsNullOrWhiteSpace and fall back to a dash. Everything else is checked only against null or not at all. A string that is present but empty, or only whitespace, therefore reaches the page as if it carried content.

The clearest gap is in the turning-points section. The heading reads "直近の転機（3件まで）", yet the comment on the loop says outright that it prints every entry and applies no limit. If the caller passes five changes, five rows appear under a heading that promises at most three. Either the heading or the loop has to give. The heading is the product's intent and the page has a fixed size, so the loop should follow the heading.

The string fields come next. CustomerName goes straight into $"{a.CustomerName} 様", so an empty name renders the honorific on its own. LastReadingSummary is tested with "is null". An empty string therefore prints "前回鑑定：" with nothing after it, when it should fall into the "no history found" text. LastCockpitNoteSummary has the same problem and produces a dangling "直近の鑑定メモ：" line. UnmatchedReason is combined with ?? against the default notice, so an empty reason wins and the shaded box is empty. LifeSummary is also only null-checked, so a blank one takes the full reading branch and prints an empty "終身卦" row. That page has no usable life hexagram, which is exactly what the unmatched notice exists to say.

I want one rule for all of these: a value that is null, empty or whitespace-only counts as missing, and anything else is used trimmed. I will put that rule in a small private helper that returns the trimmed string or null. A second helper will fall back to a dash for table cells. The existing Theme and Memo lines can then use the dash helper, and their behaviour stays the same apart from trimming. One consequence is visible to callers. A theme like "  恋愛運 " will now print as "恋愛運". I think that is the right outcome for a printed sheet, because surrounding whitespace in a booking field is never meaningful there.

For the customer name I considered printing a placeholder wording. A dash matches the convention the other rows of the same table already use, and it drops the "様" that only makes sense after a real name. So an empty name renders as "—" in the お名前 row.

For LifeSummary I have two options: print a dash in the 終身卦 row, or treat a blank summary the same as a null one and show the unmatched notice. I prefer the second. The condition already groups "no snapshot" with "no life summary", and its comment explains that the page then shows only the booking table, the notice and the notes box. A blank summary means the same thing. I will compute the trimmed value once, before the check, and pass that value into the 終身卦 row. That also removes the need to re-read a.LifeSummary inside the nested table lambda.

The existing comment there says LifeSummary cannot be null because of the check above. That will now be true of the local, and the comment and the null-forgiving operator stay with it. Whether the compiler's flow analysis follows the captured local into the lambda is not something I want to rely on, so I keep the "!" as the current code does. The comment on the unmatched check also has to change. It must say that a blank summary leads to the notice, and that UnmatchedReason is used only when it is not blank.

For the turning points I will add a private constant for the limit of three. The heading will be built from that constant, so the printed text stays "直近の転機（3件まで）" but can no longer drift from the loop. I will count rows in the foreach and stop at the limit, rather than reach for LINQ, which keeps to how the file already iterates.

Cutting entries silently would hide information the reader might want. After the table, a small sub-ink line therefore states how many were left out, using RecentChanges.Count minus the limit and printing only when that is positive. The page keeps the first three entries in the order given. The caller probably already orders them by recency, since the heading says "直近", but that still has to be checked. I am not re-sorting here because the entries' ordering is the caller's decision. The loop comment that says no limit is applied becomes false and has to be rewritten.

Two examples show the difference. Take an appointment with five recent changes, LastReadingSummary set to "" and CustomerName set to "". Today the page prints " 様" in the name row, "前回鑑定：" with no text, and five turning-point rows under a heading that says three. With the change, the name row shows "—". The reading box shows "前回の鑑定履歴は見つかりませんでした（初回の可能性があります）。". The table has three rows, followed by "ほか2件は省略しています。". With exactly three changes and normal strings, the output is the same as today, and no omission line appears, since 3 − 3 is zero.

Now take a snapshot that is present, with LifeSummary set to "   " and UnmatchedReason set to "". Today the full reading branch runs and the 終身卦 cell is blank. Afterwards the page shows the unmatched notice with the default explanatory text, because the empty reason no longer overrides it.

Export still returns its fixed premium-only result and builds no pages. Nothing about its result, the registration of the exporter, or the empty-day page changes. The changes stay inside the private appointment-page builder and the helpers it uses.

A test should drive the page builder with these inputs and check the following. Five changes produce three rows plus an omission count of two. Three changes produce no omission line. Blank summaries fall back the same way null ones do. A whitespace-only UnmatchedReason yields the default notice. A padded Theme prints trimmed.

@@ -24,6 +24,12 @@
     /// </summary>
     private static readonly string[] Weekdays = ["日", "月", "火", "水", "木", "金", "土"];
 
+    /// <summary>
+    /// The recent-changes section promises at most this many entries, so the table is cut to this
+    /// count and the rest are summarised in a single line.
+    /// </summary>
+    private const int MaxRecentChanges = 3;
+
     public PrepSheetPdfResult Export(PrepSheetPdfRequest request)
     {
         // The result holds an empty string, two zeros, the current local time and the message from
@@ -37,6 +43,18 @@
     /// </summary>
     private static string DateLabel(DateOnly d) =>
         $"{d:yyyy年M月d日}（{Weekdays[(int)d.DayOfWeek]}）";
+
+    /// <summary>
+    /// Returns the value trimmed, or null when it is null, empty or whitespace only, so that blank
+    /// strings are treated the same as missing ones.
+    /// </summary>
+    private static string? NonBlank(string? s) =>
+        string.IsNullOrWhiteSpace(s) ? null : s.Trim();
+
+    /// <summary>
+    /// Returns the trimmed value, or a dash when it is blank, so a table cell is never left empty.
+    /// </summary>
+    private static string OrDash(string? s) => NonBlank(s) ?? "—";
 
     /// <summary>
     /// Draws one page with the heading and a shaded notice, for days with no appointments.
@@ -67,19 +85,24 @@
                     cd.ConstantColumn(90);
                     cd.RelativeColumn();
                 });
-                AddCompactRow(table, c, "お名前", $"{a.CustomerName} 様");
+                // A blank name shows as a dash without the honorific, rather than a bare "様".
+                var name = NonBlank(a.CustomerName);
+                AddCompactRow(table, c, "お名前", name is null ? "—" : $"{name} 様");
                 AddCompactRow(table, c, "時刻", $"{a.ScheduledAt.LocalDateTime:HH:mm}");
-                // Blank or whitespace-only values show as a dash, so the row is never left empty.
-                AddCompactRow(table, c, "メニュー", string.IsNullOrWhiteSpace(a.Theme) ? "—" : a.Theme!);
-                AddCompactRow(table, c, "予約メモ", string.IsNullOrWhiteSpace(a.Memo) ? "—" : a.Memo!);
+                // Blank or whitespace-only values show as a dash, so the row is never left empty;
+                // other values are trimmed of surrounding whitespace.
+                AddCompactRow(table, c, "メニュー", OrDash(a.Theme));
+                AddCompactRow(table, c, "予約メモ", OrDash(a.Memo));
             });
 
-            // If either value is missing, the page shows only the booking table, this notice and
-            // the notes box; UnmatchedReason replaces the default text when it is set.
-            if (a.Snapshot is null || a.LifeSummary is null)
+            // If either value is missing, or the life summary is blank, the page shows only the
+            // booking table, this notice and the notes box; UnmatchedReason replaces the default
+            // text when it is set and not blank.
+            var lifeSummary = NonBlank(a.LifeSummary);
+            if (a.Snapshot is null || lifeSummary is null)
             {
                 column.Item().PaddingTop(12).Background(p.Washi).Border(1).BorderColor(p.Line).Padding(10)
-                    .Text(a.UnmatchedReason ?? "この方は終身卦が未登録（顧客DBに氏名が一致する登録がありません）のため、予約情報のみを表示しています。")
+                    .Text(NonBlank(a.UnmatchedReason) ?? "この方は終身卦が未登録（顧客DBに氏名が一致する登録がありません）のため、予約情報のみを表示しています。")
                     .FontSize(9.8f).LineHeight(1.5f).FontColor(p.SubInk);
             }
             else
@@ -93,8 +116,8 @@
                         cd.ConstantColumn(90);
                         cd.RelativeColumn();
                     });
-                    // LifeSummary cannot be null here because of the check above.
-                    AddCompactRow(table, c, "終身卦", a.LifeSummary!);
+                    // The trimmed life summary cannot be null here because of the check above.
+                    AddCompactRow(table, c, "終身卦", lifeSummary!);
                     // The same fallback text is used for each period that BaikaSignedText.Period
                     // is given.
                     AddCompactRow(table, c, "今年", BaikaSignedText.Period(snap.Year, "暦データの範囲外です。"));
@@ -105,20 +128,22 @@
                 column.Item().PaddingTop(10).Element(e => ToolsPdfCommon.SectionTitle(e, c, "前回鑑定の要点", 11));
                 column.Item().PaddingTop(4).Background(p.Washi).Border(1).BorderColor(p.Line).Padding(8).Column(inner =>
                 {
-                    // A missing last-reading summary is reported as no history found; the note
-                    // line is added only when one exists.
-                    inner.Item().Text(a.LastReadingSummary is null
+                    // A missing or blank last-reading summary is reported as no history found; the
+                    // note line is added only when a non-blank one exists.
+                    var lastReading = NonBlank(a.LastReadingSummary);
+                    var lastNote = NonBlank(a.LastCockpitNoteSummary);
+                    inner.Item().Text(lastReading is null
                             ? "前回の鑑定履歴は見つかりませんでした（初回の可能性があります）。"
-                            : "前回鑑定：" + a.LastReadingSummary)
+                            : "前回鑑定：" + lastReading)
                         .FontSize(9.4f).FontColor(p.Ink);
-                    if (a.LastCockpitNoteSummary is not null)
-                    {
-                        inner.Item().PaddingTop(3).Text("直近の鑑定メモ：" + a.LastCockpitNoteSummary)
+                    if (lastNote is not null)
+                    {
+                        inner.Item().PaddingTop(3).Text("直近の鑑定メモ：" + lastNote)
                             .FontSize(9).FontColor(p.SubInk).LineHeight(1.4f);
                     }
                 });
 
-                column.Item().PaddingTop(10).Element(e => ToolsPdfCommon.SectionTitle(e, c, "直近の転機（3件まで）", 11));
+                column.Item().PaddingTop(10).Element(e => ToolsPdfCommon.SectionTitle(e, c, $"直近の転機（{MaxRecentChanges}件まで）", 11));
                 // An empty list prints a single line of text instead of a table.
                 if (a.RecentChanges.Count == 0)
                 {
@@ -135,15 +160,29 @@
                             cd.RelativeColumn();
                         });
                         // Each change fills the three columns of one row. Upcoming items get a
-                        // suffix on the title. This loop prints every entry it is given and
-                        // applies no limit.
+                        // suffix on the title. Only the first MaxRecentChanges entries, in the
+                        // order given, are printed so the table matches its heading.
+                        var shown = 0;
                         foreach (var ch in a.RecentChanges)
                         {
+                            if (shown == MaxRecentChanges)
+                            {
+                                break;
+                            }
+                            shown++;
                             table.Cell().BorderBottom(0.5f).BorderColor(p.Line).Padding(2.5f).Text($"{ch.Date:yyyy/M/d}").FontSize(8.4f);
                             table.Cell().BorderBottom(0.5f).BorderColor(p.Line).Padding(2.5f).Text(ch.Kind).FontSize(8.4f).SemiBold().FontColor(p.Navy);
                             table.Cell().BorderBottom(0.5f).BorderColor(p.Line).Padding(2.5f).Text(ch.Title + (ch.IsUpcoming ? "（予定）" : "")).FontSize(8.4f);
                         }
                     });
+
+                    // Entries beyond the limit are not dropped silently: one line states how many
+                    // were left out.
+                    var omitted = a.RecentChanges.Count - MaxRecentChanges;
+                    if (omitted > 0)
+                    {
+                        column.Item().PaddingTop(2).Text($"ほか{omitted}件は省略しています。").FontSize(8.4f).FontColor(p.SubInk);
+                    }
                 }
             }
 
